The impedance confirmation dialog lists the standard value and the set value one under the other, but it never says whether they agree. A user who left the wrong impedance selected before a JIS harmonic or flicker test can only find out by reading both rows and comparing the values themselves. When the selected impedance does not suit the chosen standard, the dialog should show the set value in red. This catches a wrong selection before the test starts. A correct selection, and the non-JIS harmonic dialog, should look exactly as they do today.

The dialog exists to make the user compare two things before a test: the reference impedance the chosen standard calls for, shown under labelStdValue, and the impedance selected on the main form, shown under labelSetValue. Load fills the first part. dispSettingImpe fills the second from a six-entry array whose order is Bypass, Z1, Z2, Z3, Z4, Z5. Nothing relates the two afterwards. Both rows are drawn in the same colour whatever was picked, so the comparison is left entirely to the user's eye.

All the information needed for a comparison is already on hand inside Load. Each branch decides which impedance is the standard at the same point where it writes labelStdValue. For JIS harmonic single-phase that is Z1 when vol is below 101 and Z2 otherwise. For JIS three-phase it is Z4. For IEC 61000-3-3 it is Z3, and for IEC 61000-3-11 it is Z5. That decision only ends up as text in a label, though. I want to record it as data next to the text, so dispSettingImpe can check the selection against it.

I will store it as a six-entry bool table in the same Bypass-to-Z5 order as chkZ. Each entry says whether that selection agrees with the standard. I prefer a table over a single "expected index" because the JIS harmonic case has two acceptable answers. The Load comment says that under Bypass the reference impedance is decided by the test conditions, and the standard-value marks are the impeJis_Bypass constants. So for JIS, Bypass is a valid choice as well as the named Z. Single-phase JIS therefore gets { true, vol < 101, vol >= 101, false, false, false }, and three-phase JIS gets Bypass plus Z4. For the flicker standards, Bypass means no impedance at all, which is not Z3 or Z5. Those tables mark only Z3 or only Z5. The field starts as null, and null means "no comparison". It stays null for the non-JIS harmonic path, which never calls dispSettingImpe. It also stays null when the flicker button is checked but no flicker standard radio is, so those dialogs keep their current look.

The check runs at the end of dispSettingImpe, after both the single-phase and three-phase branches have set the text. It has to pick the same selection the text shows. In dispSettingImpe every true entry overwrites the previous one, so the highest checked index wins. The check therefore scans all six entries and keeps the last true one. It cannot stop at the first, because then it could colour a row for one impedance while the row names another. If no entry is checked, the set-value text stays whatever it was and no mark is appended. I treat that as a mismatch, since nothing on screen agrees with the standard.

For the highlight itself I colour labelSetValue, labelEachImpe2 and labelNImpe2 red on a mismatch. On a match I restore the colours of their standard-value counterparts, labelStdValue and labelEachImpe1. This avoids hard-coding a system colour that might differ from what the designer set, and keeps the two halves of the dialog visually paired. labelNImpe2 is coloured even when the layout hides it. That is harmless, and it saves having to repeat the visibility rules of locationImpeLabel.

Some things stay as they are. The label texts, the marks, the layouts, the form sizes and the OK/Cancel behaviour do not change. The constructor-based use from the test start code still works without any new argument, because the table is built inside Load from the same main-form controls Load already reads. dispSettingImpe keeps its signature. The table is assigned in every branch that later calls it, always before the call.

Here is a concrete case: an IEC 61000-3-3 test on single-phase wiring with Z1 selected. Today labelStdValue reads the standard heading plus "  (Z3)" over label_040_025's text. labelSetValue reads the setting heading plus "  (Z1)" over label_040_037's text, both in normal colour. With the new table { false, false, false, true, false, false }, the selected index 1 is not accepted, so the set-value heading and value turn red. If Z3 is selected, index 3 is accepted and the colours match the standard rows.

A second case covers the JIS path: a harmonic test under a JIS standard, single-phase, with combo text "100", so vol is 100. The standard row shows label_040_037 with the Z1 mark. With Bypass checked, index 0 is accepted and the set value stays in normal colour. With Z2 checked, index 2 is not accepted because vol >= 101 is false, so it shows red. At 230 V the Z1 and Z2 roles swap, which follows directly from the two comparisons in the table. Three-phase JIS with Z5 checked shows red, and with Z4 checked it shows normal colour.

A test should pin down the rule for each standard and wiring combination through the table. It should also confirm that when several entries are true, the highest one decides, the same as the displayed text. It should check that an all-false array gives red, and that the non-JIS harmonic dialog and the flicker dialog with no standard selected keep their designer colours. It is also worth confirming the boundary at exactly 101 V, where the single-phase JIS rule switches from Z1 to Z2.

@@ -37,6 +37,13 @@
         /// form's wiring label.
         /// </summary>
         public int wiringMethod;
+
+        /// <summary>
+        /// Impedances (Bypass, Z1 to Z5, in the order of dispSettingImpe's array) that agree with
+        /// the standard value; Load sets it before calling dispSettingImpe. null means no
+        /// comparison is made, so the set value keeps its normal colour.
+        /// </summary>
+        bool[] stdImpeAccept = null;
 
         /// <summary>
         /// baseStandard
@@ -195,6 +202,9 @@
                         // Shared by both voltage classes, so the mark set in either branch appears
                         // here.
                         labelStdValue.Text = MsgText.StandardValue + strMark;
+                        // Bypass gives the reference impedance of the voltage class, so either
+                        // Bypass or the named impedance agrees with the standard.
+                        stdImpeAccept = new bool[] { true, vol < 101, vol >= 101, false, false, false };
                     }
                     else
                     {
@@ -205,6 +215,8 @@
                         // In this case the mark comes from one message constant rather than
                         // strMark.
                         labelStdValue.Text = MsgText.StandardValue + MsgText.impeJis_Bypass_Z4_Z1;
+                        // Bypass or Z4 agrees with the three-phase standard.
+                        stdImpeAccept = new bool[] { true, false, false, false, true, false };
                     }
 
                     // The array order must be Bypass, Z1, Z2, Z3, Z4, Z5, because dispSettingImpe
@@ -251,6 +263,9 @@
                         labelStdValue.Text = MsgText.StandardValue + "  (Z3)";
                     }
 
+                    // Only Z3 agrees with IEC 61000-3-3.
+                    stdImpeAccept = new bool[] { false, false, false, true, false, false };
+
                     // If no flicker standard radio is checked, neither this call nor the one below
                     // runs, so the dialog keeps its designer layout and blank values.
                     dispSettingImpe( new bool[] 
@@ -280,6 +295,9 @@
                         labelStdValue.Text = MsgText.StandardValue + "  (Z5)";
                     }
 
+                    // Only Z5 agrees with IEC 61000-3-11.
+                    stdImpeAccept = new bool[] { false, false, false, false, false, true };
+
                     dispSettingImpe( new bool[] 
                      {
                           mm.radioVf311RefImpeBypass.Checked ,
@@ -399,6 +417,42 @@
                 // The mark tells the user which impedance the set value belongs to.
                 labelSetValue.Text = MsgText.SettingValue + strMark;
             }
+
+            // 設定値が規格値と一致しなければ赤色で表示する
+            markImpeMismatch(chkZ);
+        }
+
+        /// <summary>
+        /// 設定値が規格値と一致しない場合に設定値の表示を赤色にするメソッド
+        /// </summary>
+        /// <param name="chkZ">
+        /// インピーダンス値一覧を渡す
+        /// Bypass Z1 Z2 Z3 Z4 Z5
+        /// </param>
+        private void markImpeMismatch(bool[] chkZ)
+        {
+            // The last checked entry is the one dispSettingImpe shows, so it is the one compared.
+            int selected = -1;
+            for (int i = 0; i < 6; i++)
+            {
+                if (chkZ[i])
+                {
+                    selected = i;
+                }
+            }
+
+            // With no comparison table every set value counts as matching; with no checked entry
+            // there is nothing that can match.
+            bool bMatch = (stdImpeAccept == null)
+                || ((selected >= 0) && stdImpeAccept[selected]);
+
+            // On a match the set value takes the colours of the standard value rows.
+            Color cHead = bMatch ? labelStdValue.ForeColor : Color.Red;
+            Color cValue = bMatch ? labelEachImpe1.ForeColor : Color.Red;
+
+            labelSetValue.ForeColor = cHead;
+            labelEachImpe2.ForeColor = cValue;
+            labelNImpe2.ForeColor = cValue;
         }
 
         /// <summary>
